When loading a DoNotEvaluate attachment from xml fails, the object is left in a mixed state. A node with a valid StartPos but a missing or malformed NumberOfFrames makes the load return false, yet the new StartPos stays in the object. The channel mask from an earlier load also survives a failed one, although the positions are zeroed. After any failed load, StartPos and NumberOfFrames should be 0 and ChannelMask should cover all channels, so nobody works with half of a bad range. Successful loads, the fallback for an unreadable mask and IsSequential must behave as they do today.

InitializeFromXML has two ways to fail, and they leave the object in different states. If VerifyAttachmentNode refuses the node, the method returns false with m_StartPos and m_NumberOfFrames already set to zero. If the node is accepted but one of the two required numbers cannot be parsed, the method also returns false, but whatever was parsed up to that point stays. The present comment says so openly: any field parsed so far keeps its value.

The cause of the second case is that each parsed number goes straight into its field. StartPos is parsed first and stored at once, and only then is NumberOfFrames parsed. If that second Int32.Parse throws, the first field has already changed. Only this order can leak a value: with a bad StartPos the second parse is never reached, and both fields still hold the zeros from the reset.

The mask has a related gap. The reset at the top covers the two positions, and the comment there notes that ChannelMask is left out. The mask only returns to all bits inside the inner try, which runs after both numbers have been parsed. So neither a rejected node nor one with a bad number ever gets that far, and an object that was loaded before keeps its old mask next to freshly zeroed positions.

Take an object whose mask is 2 from an earlier load, and give it an accepted node with StartPos="7" and no NumberOfFrames. GetAttribute returns an empty string for the missing attribute, so Int32.Parse throws. Today the result is false with StartPos 7, NumberOfFrames 0 and ChannelMask 2, a mix of the bad node, the reset and the earlier load. With the new lines the result is still false, but the object holds 0, 0 and 4294967295. If the same object gets a node that fails verification, it ends today with 0, 0 and 2, and afterwards with 0, 0 and 4294967295.

This matters because the return value is easy to lose between loading and evaluating. The FRAP calculation takes StartPos as one limit and StartPos plus NumberOfFrames as the other, so a leftover 7 with zero frames becomes a limit at position 7 that no valid attachment ever described. A leftover mask is harder to notice: if somebody fills in the positions by hand after a failed load, the exclusion probably applies to the channels of the earlier attachment only.

I parse into local variables and copy them into the fields once all of them have been read. The reset still runs before verification and now includes the mask, so both failure paths end in the same state without any extra work in the catch block. The alternative would be to reset the fields again inside the outer catch. That gives the same final values, but it needs the defaults in two places, and the next field someone introduces could easily be forgotten in one of them.

I also considered keeping the previous contents when a load fails. That would be a bigger change in meaning, because the existing reset deliberately prefers zeros over stale values for a rejected node. Extending that rule to the mask and to the parse failure is the smaller step and fits what the code already intends.

The mask stays optional and forgiving. Reading it moves into a small helper that returns all channels when the attribute is absent and also when the text cannot be parsed. A node with StartPos="3", NumberOfFrames="1" and ChannelMask="abc" therefore still loads as 3, 1 and 4294967295 and returns true, as it does today. An empty ChannelMask attribute takes the same route, since parsing an empty string throws too. As UInt32.MaxValue would otherwise appear in several places with the same meaning, I give it one private name, which the field initialiser uses as well.

IsSequential needs a decision, because it is the one property that loading never touches. The xml is not asked for it, so setting it to false on every load would wipe a value that a caller may have set beforehand, even when the load succeeds. I leave it alone and say so at the property and in the summary of the load method, so that the reset is not mistaken for a complete one.

A test should start from an object with a non-default mask, because a fresh one hides half of the problem. It should load a node without NumberOfFrames, one with a malformed StartPos and one that is rejected, and each time expect false, two zeros and a full mask. Beside those I want a valid node with a mask, one without and one with an unreadable mask, all returning true, plus a check that IsSequential set to true is still true after both a good and a failed load.

@@ -19,7 +19,11 @@
 		/// All bits set by default, so an attachment without a ChannelMask attribute applies to
 		/// every channel.
 		/// </summary>
-		private	uint	m_ChannelMask = UInt32.MaxValue;
+		private	uint	m_ChannelMask = AllChannels;
+		/// <summary>
+		/// Channel mask with all bits set, used wherever no valid mask is given.
+		/// </summary>
+		private	const	uint	AllChannels = UInt32.MaxValue;
 
 		public DoNotEvaluateAttachment()
 		{
@@ -32,6 +36,9 @@
 			set	{	m_StartPos = value;	}
 		}
 
+		/// <summary>
+		/// Not read from xml: InitializeFromXML leaves this value as it is.
+		/// </summary>
 		public	bool	IsSequential
 		{
 			get { return m_IsSequential; }
@@ -67,39 +74,37 @@
 		}
 
 		/// <summary>
-		/// Initialize the attachment object from xml element
+		/// Initialize the attachment object from xml element.
+		/// If this fails, StartPos and NumberOfFrames are 0 and ChannelMask covers all channels;
+		/// nothing from the failing element or from an earlier one is kept.
+		/// IsSequential is never changed here.
 		/// </summary>
 		/// <param name="AttachmentNode">element containing Attchment information</param>
 		/// <returns>true on success</returns>
 		public override bool InitializeFromXML(XmlElement AttachmentNode)
 		{
 			bool	bRet = true;
-			// Reset before verifying, so a rejected node leaves zeros rather than stale values.
-			// ChannelMask is not reset here.
+			// Reset before verifying, so every failure below leaves the defaults rather than
+			// stale values.
 			m_StartPos = 0;
 			m_NumberOfFrames = 0;
+			m_ChannelMask = AllChannels;
 			// Do we have the right element?
 			if(!VerifyAttachmentNode(AttachmentNode))
 				return false;
 
-				// StartPos and NumberOfFrames are required. A missing or malformed value throws,
-				// the method returns false, and any field parsed so far keeps its value.
+				// StartPos and NumberOfFrames are required. A missing or malformed value throws and
+				// the method returns false. The fields are only set once everything has been read,
+				// so they keep the defaults in that case.
 				try
 				{
-					m_StartPos = Int32.Parse(AttachmentNode.GetAttribute("StartPos")); 
-					m_NumberOfFrames = Int32.Parse(AttachmentNode.GetAttribute("NumberOfFrames")); 
-					// ChannelMask is optional and parsed in its own try block, so a bad mask falls
-					// back to all channels instead of failing the whole attachment.
-					try
-					{
-                        m_ChannelMask = UInt32.MaxValue;
-                        if (AttachmentNode.HasAttribute("ChannelMask"))
-                            m_ChannelMask = UInt32.Parse(AttachmentNode.GetAttribute("ChannelMask"));
-                    }
-                    catch
-                    {
-                        m_ChannelMask = UInt32.MaxValue;
-                    }
+					int		parsedStartPos = Int32.Parse(AttachmentNode.GetAttribute("StartPos"));
+					int		parsedNumberOfFrames = Int32.Parse(AttachmentNode.GetAttribute("NumberOfFrames"));
+					uint	parsedChannelMask = ReadChannelMask(AttachmentNode);
+
+					m_StartPos = parsedStartPos;
+					m_NumberOfFrames = parsedNumberOfFrames;
+					m_ChannelMask = parsedChannelMask;
         }
         catch (Exception e)
         {
@@ -109,6 +114,27 @@
           bRet = false;
         }
       return	bRet;
+    }
+
+    /// <summary>
+    /// Read the optional channel mask. A missing or malformed mask means all channels and
+    /// does not fail the whole attachment.
+    /// </summary>
+    /// <param name="AttachmentNode">verified attachment element</param>
+    /// <returns>the stored mask, or all channels</returns>
+    private static uint ReadChannelMask(XmlElement AttachmentNode)
+    {
+      if (!AttachmentNode.HasAttribute("ChannelMask"))
+        return AllChannels;
+
+      try
+      {
+        return UInt32.Parse(AttachmentNode.GetAttribute("ChannelMask"));
+      }
+      catch
+      {
+        return AllChannels;
+      }
     }
 
     /// <summary>
